Only the Medium difficulty is ever played through all five rounds. The Easy and Hard scenes are opened and inspected, but nothing checks that their rounds score by walked distance, reveal the arrow, carry the score between rounds and return to the main menu after the fifth. The round-playing steps also sit inline in one long loop, so covering another difficulty would mean copying them. Wanted: every difficulty is played through five scored rounds with the same checks. Each round should also confirm a full slider and a hidden arrow before any walking.

The Medium round test does everything inside one loop body. For each round it checks the round counter and the spawn tree's name. It clicks Doneloading and checks that the top view and its UI are active and that no Player exists yet. It clicks DoneStudyingMap and checks that the player stands on the player spawner. Then it walks a distance worked out from StraightDistance, checks the slider and the arrow, goes to the target, adds the expected points to a running score and checks the star sprite. After five rounds it expects the Main_Menu scene and an allocentric score of 0. The only difficulty-specific part is the table of layout names, and that table is known only for Medium.

That leaves a real gap. The theory at the top of the class opens Easy, Medium and Hard, but it stops after Doneloading. It checks the map, the orthographic size, the first-round layout, the landmarks and the single target. Nothing ever plays an Easy or Hard round. A regression in scoring, slider computation or round progression that depends on map size would go unnoticed outside Medium. Examples are a slider divided by the wrong spawn distance on the small map, or a round counter that does not advance after SeenResults on the large map.

I want the round steps shared, not copied into a second test. The shared steps cover the checks from Doneloading to the results screen, so I move them into one helper. It takes the round index, an optional layout name and the running score by reference. The helper keeps the existing walking rule. Round 1 walks exactly the straight distance, round 2 walks four times it plus 1, and the other rounds walk 2 units. Round 0 walks forward and the rest walk backward. Scoring stays the same too: 1 point in round 1, 0 in round 2 and 2 otherwise.

Passing the score by reference keeps the same assertion the loop makes now, which compares the tracker against the running total after each round. The star-sprite check depends on that total, so the running total has to live across calls.

The layout parameter can be null because the first-round layouts are the only ones I know for Easy and Hard. They are LocLM_SpawnTree_small_1 and LocLM_SpawnTree_large_3 in the top theory's data. I could invent five-round tables for those maps, but that would hard-code values the file gives no basis for. So the new theory passes the first layout for round 0 and null afterwards. The Medium test keeps its full table and passes every entry. Medium therefore still pins all five layouts, and the other difficulties pin what is actually established.

I also considered turning the existing Medium test into the theory and dropping the layout table. That would lose the check on the Medium layout order, which is a drop in coverage. Keeping both tests means Medium runs through the helper twice, once with layouts and once without. The duplication is cheap. The theory's Medium row also makes sure the new theory agrees with the established test on the one difficulty where both exist.

While moving the steps, I add one check to each round right after DoneStudyingMap. At that point nothing has been walked, so by the slider formula 1 − min(walked / (4·straight), 1) the value must be 1. The arrow must also be hidden. The second check matters most in round 3, which follows the only round whose slider reaches 0. Today that round is only checked after walking 2 units. A stale arrow that is hidden again by the walk would pass that check, but the new check catches it. The slider check uses 2 decimals, like the existing slider comparison.

Some example values, taking a straight distance of 10 units. Before walking, under the new lines, the slider is expected at 1 − min(0 / 40, 1) = 1 and the arrow is off. Round 1 walks 10, so the slider is 1 − 0.25 = 0.75, the arrow stays off and the running total goes from 2 to 3. Round 2 walks 41, so 41 / 40 clamps to 1, the slider is 0, the arrow shows and the total stays at 3. Under the present lines none of these numbers are checked for the small or large map. Under the new lines they are checked on all three, against each map's own spawn distance.

The new theory adds checks between rounds. After each of the first four SeenResults clicks, the active scene must not be Main_Menu yet, and the allocentric score must still equal the running total. The Medium loop already relies on both implicitly, since it asserts the next round's counter and the cumulative score. On the other difficulties these are the checks that tell "the score carried over" apart from "the score was reset and happened to match". After the fifth click, the theory checks Main_Menu and a score of 0, as the Medium test does.

One edge case needs care. The fixed 2-unit walk scores 2 points on Medium. For that to hold on Easy, the small map's spawn distance has to exceed the threshold below which a walk still earns full points. Its orthographic size is 15 against Medium's 20, so this is probably true, but it still has to be checked when the test first runs on Easy.

There is a similar concern for Hard in round 2. The walk of four times the straight distance plus 1 assumes the walk command moves the player the full amount. If a wall stops the walk on a smaller or larger map, the slider formula would no longer match. The Medium test assumes that the walk goes through on that map, and the others probably behave the same way.

Per-round points are derived from the slider position, not from the difficulty. So the expected totals stay 2, 3, 3, 5 and 7 for every row of the theory. The star sprite names follow as Star2, Star3, Star3, Star5 and Star7. I keep the comments that explain those numbers inside the helper, next to the assertions they justify.

Several comments have to follow the code. The loop-level comments about walking and scoring move into the helper's summary and body, so the Medium test no longer carries them. The class header's remark about expected numbers gains a sentence saying that rounds are played by one shared routine for every difficulty. The Medium test keeps its comment about the layout order. Its closing comment about the fifth SeenResults stays true, so it stays as written.

Nothing outside the class calls these tests, and the helper is private to the class. The existing test methods keep their names and attributes. The escape, arrow-bounce and travel-distance tests are not touched, because they do not play rounds. What a test run should pin down is now five rounds on each of the three difficulties. Each round checks the counter, the spawn position, a full slider and hidden arrow before walking, the slider and arrow after walking, the running score and the star sprite. Between rounds the run checks that the score carries over and the scene stays, and at the end that the game is back in the main menu with a cleared score.

@@ -5,7 +5,8 @@
  * the target, then SeenResults. The Mechanics, Controller and StraightDistance properties run a
  * fresh scene search on every read, so they see whatever instance exists at that moment. Expected
  * numbers, such as slider values and per-round points, are worked out from the spawn positions
- * rather than hard-coded.
+ * rather than hard-coded. Rounds are played by one shared routine, so every difficulty is held to
+ * the same slider, arrow, scoring and results checks.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,49 @@
     /// </summary>
     static float StraightDistance => Vector3.Distance(GameObject.FindGameObjectWithTag("PlayerSpawner").transform.position,
         GameObject.FindGameObjectWithTag("TargetSpawner").transform.position);
+
+    /// <summary>
+    /// Plays the current round from Doneloading up to the results screen and adds the round's
+    /// expected points to score; clicking SeenResults is left to the caller. A null layout skips
+    /// the spawn-tree check for rounds whose layout is not pinned.
+    /// </summary>
+    void PlayRound(int round, string layout, ref int score)
+    {
+        Assert.Equal(round, ScoreAndRoundTracker.CurrentRound_Allo);
+        if (layout != null)
+            Assert.Equal(layout + "(Clone)", Object.FindObjectOfType<LocalLM_Generate_Environment>().Tree.name);
+        Do("click LocalLM_LoadOrder.Doneloading", "frames 5");
+        Assert.True(Mechanics.CameraTopView.activeSelf && Mechanics.UItopview.activeSelf);
+        Assert.Null(GameObject.FindGameObjectWithTag("Player"));
+
+        Do("click LocalLM_GameMechanics.DoneStudyingMap", "frames 1");
+        Assert.False(Mechanics.CameraTopView.activeSelf || Mechanics.UItopview.activeSelf);
+        Assert.Equal(GameObject.FindGameObjectWithTag("PlayerSpawner").transform.position, Controller.transform.position);
+        // Nothing has been walked yet, so the slider is full and the arrow hidden, including in the
+        // round that follows the one that revealed it.
+        Assert.Equal(1f, Mechanics.DistSlider.value, 2);
+        Assert.False(GameObject.FindGameObjectWithTag("Arrow").GetComponent<MeshRenderer>().enabled);
+
+        // Round 1 walks exactly the straight distance, round 2 walks past four times it, and
+        // the other rounds walk 2 units; round 0 walks forward and the rest walk backward.
+        float straight = StraightDistance, walked = round == 1 ? straight : round == 2 ? 4 * straight + 1 : 2;
+        Do("walk " + (round == 0 ? walked : -walked));
+        // Slider = 1 − min(walked / (4·straight), 1); for example, walking the straight
+        // distance gives 1 − 0.25 = 0.75, and round 2's 4·straight + 1 clamps the ratio to 1,
+        // giving 0. Compared to 2 decimals.
+        Assert.Equal(1 - System.Math.Min(walked / (4 * straight), 1), Mechanics.DistSlider.value, 2);
+        // The arrow is shown only in round 2, the round whose slider reached 0.
+        Assert.Equal(round == 2, GameObject.FindGameObjectWithTag("Arrow").GetComponent<MeshRenderer>().enabled);
+
+        Do("goto Target");
+        // Expected points are 2, 1, 0, 2 and 2 for rounds 0 to 4, so the running total goes 2,
+        // 3, 3, 5, 7.
+        score += round == 1 ? 1 : round == 2 ? 0 : 2;
+        Assert.Equal(score, ScoreAndRoundTracker.CurrentScore_Allo);
+        Assert.Equal((false, CursorLockMode.None, true), (Controller.enabled, Cursor.lockState, Cursor.visible));
+        // The star sprite is named after the running total, not the round's points.
+        Assert.Equal("Star" + score, GameObject.Find("UIresults/ScoreImageBar").GetComponent<Image>().sprite.name);
+    }
 
     /// <summary>
     /// Each row pairs a difficulty with its map prefab, the top-view camera's orthographic size and
@@ -79,36 +123,38 @@
         int score = 0;
         for (int round = 0; round < 5; round++)
         {
-            Assert.Equal(round, ScoreAndRoundTracker.CurrentRound_Allo);
-            Assert.Equal("LocLM_SpawnTree_" + layouts[round] + "(Clone)", Object.FindObjectOfType<LocalLM_Generate_Environment>().Tree.name);
-            Do("click LocalLM_LoadOrder.Doneloading", "frames 5");
-            Assert.True(Mechanics.CameraTopView.activeSelf && Mechanics.UItopview.activeSelf);
-            Assert.Null(GameObject.FindGameObjectWithTag("Player"));
-
-            Do("click LocalLM_GameMechanics.DoneStudyingMap", "frames 1");
-            Assert.False(Mechanics.CameraTopView.activeSelf || Mechanics.UItopview.activeSelf);
-            Assert.Equal(GameObject.FindGameObjectWithTag("PlayerSpawner").transform.position, Controller.transform.position);
-            // Round 1 walks exactly the straight distance, round 2 walks past four times it, and
-            // the other rounds walk 2 units; round 0 walks forward and the rest walk backward.
-            float straight = StraightDistance, walked = round == 1 ? straight : round == 2 ? 4 * straight + 1 : 2;
-            Do("walk " + (round == 0 ? walked : -walked));
-            // Slider = 1 − min(walked / (4·straight), 1); for example, walking the straight
-            // distance gives 1 − 0.25 = 0.75, and round 2's 4·straight + 1 clamps the ratio to 1,
-            // giving 0. Compared to 2 decimals.
-            Assert.Equal(1 - System.Math.Min(walked / (4 * straight), 1), Mechanics.DistSlider.value, 2);
-            // The arrow is shown only in round 2, the round whose slider reached 0.
-            Assert.Equal(round == 2, GameObject.FindGameObjectWithTag("Arrow").GetComponent<MeshRenderer>().enabled);
-
-            Do("goto Target");
-            // Expected points are 2, 1, 0, 2 and 2 for rounds 0 to 4, so the running total goes 2,
-            // 3, 3, 5, 7.
-            score += round == 1 ? 1 : round == 2 ? 0 : 2;
-            Assert.Equal(score, ScoreAndRoundTracker.CurrentScore_Allo);
-            Assert.Equal((false, CursorLockMode.None, true), (Controller.enabled, Cursor.lockState, Cursor.visible));
-            // The star sprite is named after the running total, not the round's points.
-            Assert.Equal("Star" + score, GameObject.Find("UIresults/ScoreImageBar").GetComponent<Image>().sprite.name);
-
+            PlayRound(round, "LocLM_SpawnTree_" + layouts[round], ref score);
             Do("click LocalLM_GameMechanics.SeenResults");
+        }
+
+        // The fifth SeenResults returns to the main menu and clears the allocentric score.
+        Assert.Equal("Main_Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, ScoreAndRoundTracker.CurrentScore_Allo);
+    }
+
+    /// <summary>
+    /// Only the first-round layout is pinned per difficulty; later layouts are covered for Medium
+    /// by the test above.
+    /// </summary>
+    [Theory]
+    [InlineData("Easy", "LocLM_SpawnTree_small_1")]
+    [InlineData("Medium", "LocLM_SpawnTree_medium_3")]
+    [InlineData("Hard", "LocLM_SpawnTree_large_3")]
+    public void EveryDifficultyPlaysFiveScoredRoundsBeforeReturningToTheMainMenu(string difficulty, string firstLayout)
+    {
+        Open(difficulty);
+        int score = 0;
+        for (int round = 0; round < 5; round++)
+        {
+            PlayRound(round, round == 0 ? firstLayout : null, ref score);
+            Do("click LocalLM_GameMechanics.SeenResults");
+            if (round < 4)
+            {
+                // Before the fifth round the results lead to the next round, and the running
+                // total carries over into it.
+                Assert.NotEqual("Main_Menu", SceneManager.GetActiveScene().name);
+                Assert.Equal(score, ScoreAndRoundTracker.CurrentScore_Allo);
+            }
         }
 
         // The fifth SeenResults returns to the main menu and clears the allocentric score.
